Anything that works with the decrypt form's host has to take IDecryptFormOwner whole. Code that only decrypts files locally still depends on uploads and decrypt requests, and a stand-in host for it must supply all of those too. Let local decryption and decrypt requests each be depended on separately, with what they share stated only once. IDecryptFormOwner must still offer every member it has today, with the same names and signatures, so current callers and hosts that implement it with ordinary public methods need no change. Hosts using explicit implementations, and reflection over the interface, may need adjusting.

IDecryptFormOwner is one flat list that serves two jobs. It starts with debug, isDebug and getPrivateKey, moves on to message preferences and isFilterData, then turns to uploadFiles and requestDecryptFiles. After that the two jobs mix: maxOnceDecryptFiles sits directly above maxOnceRequestDecryptFiles, and isInVault follows maxUploadFileSize by a few lines. The header comment already describes a request path beside the user-mode decryption, but the type itself draws no such line.

The cost falls on whoever needs only one half. DecryptFile asks its owner for canDo, getAlertLockReason, logClientDecryptFiles_Fail and decryptFile_UserMode, and nothing in that set concerns uploading or asking a group for approval. Even so, the only type on offer is the full one, so a small host written to exercise local decryption has to carry uploadFiles and requestDecryptFiles as well.

I split the list into IDecryptLocalOwner and IDecryptRequestOwner, both extending a small IDecryptOwnerBase, and keep IDecryptFormOwner as the combination of the two with an empty body. The alternative is to declare the narrow interfaces beside the flat one and repeat the signatures, but then two lists have to be kept in step by hand, and a host typed as IDecryptFormOwner could not be passed where a narrow one is expected. Inheritance gives that conversion for free.

The base holds what I cannot honestly assign to one side: debug, isDebug, isGeneralErrorCode, canDo, getAlertLockReason, setNotifyIconBalloonTip and initBeforeShowForm. The lock check takes an IData and probably applies whether the item is decrypted here or sent as a request, so tying it to local work would be a guess. maxOnceDecryptFiles and isInVault go to the local part, next to isFilterData, while maxOnceRequestDecryptFiles, maxUploadFileSize and isFilterData_Upload stay with requests.

Take a call such as decryptOwner.isInVault(dst) on a variable typed IDecryptFormOwner. Today it binds to a member declared on that interface; afterwards it binds to the same signature inherited from IDecryptLocalOwner, and the same host method runs with the same result. Now take a stub class that should serve local decryption only. Today, without a requestDecryptFiles method, it fails to compile against IDecryptFormOwner, the only contract there is. Afterwards it can declare IDecryptLocalOwner, leave out uploadFiles and requestDecryptFiles, and compile.

Both halves extend the same base, so debug reaches IDecryptFormOwner by two routes. That is not ambiguous in C#, because both routes lead to one and the same member, and a host implements it once. No member name is declared in more than one of the new interfaces, so no call needs a cast. The DSUI DecryptCtrl implements the interface with public methods such as debug and isDebug, and public methods satisfy inherited interface members just as they satisfy direct ones.

Two uses do notice the difference. An explicit implementation written as IDecryptFormOwner.debug no longer compiles, since the member now belongs to IDecryptOwnerBase and has to be qualified with that name; whether any other host does this still has to be checked. Reflection is the second: GetMethods on the IDecryptFormOwner type finds nothing, because an interface type does not report what it inherits, so such code has to walk GetInterfaces too. I avoid adding any new member, because every existing host would then have to supply it.

The header comment has to change as well, since it describes a single list. A test is mostly a matter of compiling: one host implementing IDecryptFormOwner with public methods should be assignable to both narrow types, and a call through each should reach the same method. A second stub that implements only IDecryptLocalOwner should build without any request member. It is also worth pinning that debug called through IDecryptFormOwner resolves without a cast, as that guards the shared base against someone later redeclaring its members in both of the halves.

@@ -1,8 +1,10 @@
 /*
- * Lists what the decrypt form needs from its host: the private key and file-type lookups for
- * decrypting one file in user mode, success and failure logging with a trigger to sync logs to the
- * server, UI message preferences, and a request path with group listing, uploads, error-code
- * checks, size and count limits.
+ * Lists what the decrypt form needs from its host, in parts that can be depended on separately.
+ * IDecryptOwnerBase: debug output, error-code and lock checks, balloon tip, setup before showing.
+ * IDecryptLocalOwner: the private key and file-type lookups for decrypting one file in user mode,
+ * success and failure logging with a trigger to sync logs to the server, UI message preferences.
+ * IDecryptRequestOwner: the request path with group listing, uploads, size and count limits.
+ * IDecryptFormOwner: all of these together.
  */
 using DSLib.com.lanmeno.dslib.form.ctrl;
 using System;
@@ -10,11 +12,25 @@
 
 namespace DSLib.com.lanmeno.dslib.form.decrypt
 {
-    public interface IDecryptFormOwner
+    /// <summary>Shared by local decryption and decrypt requests.</summary>
+    public interface IDecryptOwnerBase
     {
 
         void debug(string msg, params object[] args);
         Boolean isDebug();
+
+        Boolean isGeneralErrorCode(int errCode);
+
+        Boolean canDo(IData data);
+        String getAlertLockReason();
+
+        void setNotifyIconBalloonTip(string msg);
+        void initBeforeShowForm();
+    }
+
+    /// <summary>Needed to decrypt files locally, without a request.</summary>
+    public interface IDecryptLocalOwner : IDecryptOwnerBase
+    {
 
         String getPrivateKey();
         int getEncryptedFileType(String filename);
@@ -34,6 +50,14 @@
 
         Boolean isFilterData(IData data);
 
+        int maxOnceDecryptFiles();
+        Boolean isInVault(String path);
+    }
+
+    /// <summary>Needed to upload files and request their decryption.</summary>
+    public interface IDecryptRequestOwner : IDecryptOwnerBase
+    {
+
         String uploadFiles(IUploadData data, String fullfilename);
         /// <summary>
         /// uploadFiles returns a string, while uploadFilesByUploadID takes an upload id and returns
@@ -48,20 +72,15 @@
         int requestDecryptFiles(List<IData> requestList, 
             String groupID, String groupName, long startTime, String because, String uploadID);
 
-        Boolean isGeneralErrorCode(int errCode);
-
         Boolean isFilterData_Upload(IData data);
 
-        void setNotifyIconBalloonTip(string msg);
-
-        int maxOnceDecryptFiles();
         int maxOnceRequestDecryptFiles();
 
         long maxUploadFileSize();
+    }
 
-        Boolean canDo(IData data);
-        String getAlertLockReason();
-        void initBeforeShowForm();
-        Boolean isInVault(String path);
+    /// <summary>The full host of the decrypt form.</summary>
+    public interface IDecryptFormOwner : IDecryptLocalOwner, IDecryptRequestOwner
+    {
     }
 }
